An export page that is in the middle of work can only block the wizard by switching off the next and previous settings itself and putting both back afterwards. That loses whatever was set before, and anything the page decides about a button during the work is overwritten by the restore. A page should be able to say that it is busy. Both buttons then report disabled, and when the work ends each one reports the value last set for it. The hosting wizard should also be told when the busy state starts and ends. Pages that never use this must behave as they do today.

The controller holds one bool for the next button and one for the previous button, and a change to either raises a matching bubbling routed event. Each property therefore answers a single question: is this button on right now? A page that starts a long operation has a different statement to make, namely that neither button may be used until it finishes, whatever the page otherwise thinks of them. The present properties have no room for that, so the page has to overwrite both of them.

Overwriting is where information gets lost. Take a page with NextButtonEnabled true and PreviousButtonEnabled true. To block navigation it writes false to both, and it must remember two trues somewhere else. If the page finds during the work that its input is no longer valid, it writes false to NextButtonEnabled, which is already false, so nothing visible happens. The restore then writes the remembered true back, and the next button comes on for a page that should not be left. Avoiding this takes bookkeeping in every page that does such work.

I want the controller to do that bookkeeping, and WPF already has a mechanism for it. A dependency property can have a coerce callback that overrides the effective value while the property system keeps the base value underneath. I add a PageBusy property and give both button properties a shared callback, CoerceButtonEnabled, which returns false while the page is busy and the base value otherwise. When PageBusy changes, its own callback calls CoerceValue on both button properties, so they are evaluated again at once.

With the same example, setting PageBusy to true makes both buttons read false, and each raises its changed event once. Writing false to NextButtonEnabled during the work becomes the new base value, with no event because the effective value is already false. Setting PageBusy to false leaves NextButtonEnabled at false without an event, while PreviousButtonEnabled goes back to true with one event. This is the result the page wants, and it has remembered nothing. A write of true during the work is held in the same way and shows up once the work is over.

The obvious alternative is a pair of private fields that save the two values when work starts and write them back when it ends. That only moves the lost-update problem into this class, because a write made in between would still be replaced unless the setters knew about the saved copies. The CLR setters are also not a safe place for such logic, since SetValue and bindings go straight to the dependency property. Coercion covers every route by which the value can be set. I also considered a begin and end pair of methods with a counter for overlapping jobs, but a single bool matches the other two properties and can be bound.

Untouched defaults need a look, because a fresh controller has true for next and false for previous with nothing set locally. CoerceValue applies to a default value as well, so going busy on a fresh controller turns next off and raises its event once, while previous is already false and stays silent. Leaving the busy state brings back the default true for next. Setting PageBusy to the value it already has does not reach its callback at all.

Order matters for anyone listening. OnPageBusyChanged settles next, then previous, and only then raises PageBusyChanged, so a handler of that last event sees both buttons in their final state. A handler of the next button's event can still read the old previous value for a moment, but the previous button's own event follows directly if that value changes. If a handler switches PageBusy back in the middle, the coercion always reads the current PageBusy, so the buttons still end up matching it.

Static initialisation also deserves care. PageBusyProperty is registered below the button properties whose coercion depends on it. Registering a property does not run its coerce callback. The callback runs only when a value is set or evaluated again on an instance, and by then all static fields are assigned. I say so in the comment on the property, since a reader could easily suspect a null there.

Existing users should notice nothing. The Lightroom exporter creates its controller with the parameterless constructor and the exporter interface exposes a WizardPageController, and both still fit. As long as PageBusy stays false, the callback returns what it was given, so values and events are as before. The new event lets a host tell work in progress from a page that is merely not ready, which the button values alone cannot say. Like any dependency property, PageBusy has to be set on the thread that owns the controller, so background work must hand its completion back to that thread.

A test should pin down the sequence above: both buttons true, go busy, write false to next, stop being busy, then expect next false and previous true with the event counts given. A second test should write true to previous during busy and check that it reads false until the end. A third should run the fresh controller through one busy period and expect the defaults back. The last should read both buttons inside a PageBusyChanged handler to fix the ordering. The file comment and the comments on both button properties must mention the busy state too, because they would otherwise describe the values incompletely.

@@ -1,8 +1,9 @@
 /*
- * WPF element holding two bool dependency properties for the wizard's next and previous buttons.
- * Whenever either value changes, its property-changed callback raises a matching bubbling routed
- * event from this controller, so subscribers and ancestor elements can react. The CLR events only
- * add or remove handlers for those routed events.
+ * WPF element holding bool dependency properties for the wizard's next and previous buttons and
+ * for whether the page is busy. Being busy forces both buttons off without losing the values set
+ * for them. Whenever one of the values changes, its property-changed callback raises a matching
+ * bubbling routed event from this controller, so subscribers and ancestor elements can react. The
+ * CLR events only add or remove handlers for those routed events.
  */
 using System.Windows;
 
@@ -26,6 +27,12 @@
             remove { this.RemoveHandler(PreviousButtonEnabledChangedEvent, value); }
         }
 
+        public event RoutedEventHandler PageBusyChanged
+        {
+            add { this.AddHandler(PageBusyChangedEvent, value); }
+            remove { this.RemoveHandler(PageBusyChangedEvent, value); }
+        }
+
         public bool NextButtonEnabled
         {
             set { SetValue(NextButtonEnabledProperty, value); }
@@ -37,6 +44,16 @@
             set { SetValue(PreviousButtonEnabledProperty, value); }
             get { return (bool)GetValue(PreviousButtonEnabledProperty); }
         }
+
+        /// <summary>
+        /// While true, both buttons read as disabled. Values set for them in the meantime are kept
+        /// and take effect when this goes back to false.
+        /// </summary>
+        public bool PageBusy
+        {
+            set { SetValue(PageBusyProperty, value); }
+            get { return (bool)GetValue(PageBusyProperty); }
+        }
         #endregion Public methods
 
         #region Public and Internal methods
@@ -44,12 +61,12 @@
         /// <summary>
         /// Defaults to true. WPF calls the callback only when the effective value changes, so
         /// setting true on a fresh controller raises nothing, while setting false raises
-        /// NextButtonEnabledChanged once.
+        /// NextButtonEnabledChanged once. The effective value is always false while PageBusy is set.
         /// </summary>
         public static readonly DependencyProperty NextButtonEnabledProperty =
             DependencyProperty.Register(
                 "NextButtonEnabled", typeof(bool), typeof(WizardPageController),
-                    new PropertyMetadata(true, OnNextButtonEnabledChanged));
+                    new PropertyMetadata(true, OnNextButtonEnabledChanged, CoerceButtonEnabled));
 
         public static void OnNextButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,12 +76,13 @@
         }
 
         /// <summary>
-        /// Defaults to false, so PreviousButtonEnabled starts false until it is set to true.
+        /// Defaults to false, so PreviousButtonEnabled starts false until it is set to true. The
+        /// effective value is always false while PageBusy is set.
         /// </summary>
         public static readonly DependencyProperty PreviousButtonEnabledProperty =
             DependencyProperty.Register(
                 "PreviousButtonEnabled", typeof(bool), typeof(WizardPageController),
-                    new PropertyMetadata(false, OnPreviousButtonEnabledChanged));
+                    new PropertyMetadata(false, OnPreviousButtonEnabledChanged, CoerceButtonEnabled));
 
         public static void OnPreviousButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,6 +102,37 @@
         public static readonly RoutedEvent PreviousButtonEnabledChangedEvent =
             EventManager.RegisterRoutedEvent("PreviousButtonEnabledChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WizardPageController));
 
+        /// <summary>
+        /// Defaults to false. It may be registered after the button properties, because their
+        /// coercion reads it only when a value is set or evaluated again on an instance.
+        /// </summary>
+        public static readonly DependencyProperty PageBusyProperty =
+            DependencyProperty.Register(
+                "PageBusy", typeof(bool), typeof(WizardPageController),
+                    new PropertyMetadata(false, OnPageBusyChanged));
+
+        public static readonly RoutedEvent PageBusyChangedEvent =
+            EventManager.RegisterRoutedEvent("PageBusyChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WizardPageController));
+
         #endregion Public and Internal methods
+
+        #region Private methods
+
+        private static object CoerceButtonEnabled(DependencyObject d, object baseValue)
+        {
+            // WPF keeps baseValue, so it comes back once the page is no longer busy.
+            WizardPageController controller = (WizardPageController)d;
+            return controller.PageBusy ? false : baseValue;
+        }
+
+        private static void OnPageBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both buttons are settled first, so PageBusyChanged handlers read their final values.
+            WizardPageController controller = (WizardPageController)d;
+            controller.CoerceValue(NextButtonEnabledProperty);
+            controller.CoerceValue(PreviousButtonEnabledProperty);
+            controller.RaiseEvent(new RoutedEventArgs(WizardPageController.PageBusyChangedEvent, controller));
+        }
+        #endregion Private methods
     }
 }
